When building one manager leads back to a request for that same manager, the registry starts building it a second time. Depending on the shape of the loop, this ends in endless recursion or in a duplicate key exception, and neither says which managers depend on each other. Such a request should be refused: the inner caller gets null, and an error names the chain of types that closes the loop. Code should also be able to ask beforehand whether a type is still being built. Requests that work today must behave as before.

GetInstanceTable has only one notion of progress: a type is either in s_InstanceTable or it is not. When it is not, CreateInstanceTable runs the factory and stores the result afterwards. Between those two moments the type looks exactly like one nobody has asked for yet, and any request for it in that window starts the whole creation again.

The existing comment shows that the danger is half known. Initialize runs after the instance is stored, so a lookup of the same type during Initialize finds the object. That protection covers the second half of creation only. The factory is arbitrary code that can ask for other managers, and those managers run their own factories and their own Initialize, all inside the first manager's window.

Take two types, A and B, where A's factory asks for B and B's factory asks for A. Today GetInstanceTable(A) runs A's factory, which calls GetInstanceTable(B), which runs B's factory, which calls GetInstanceTable(A). Neither key is in the table, so nothing stops the descent and the process dies of a stack overflow. That is a poor way to learn about a dependency, because the overflow cannot be caught.

The second shape is subtler. A's factory asks for B, B's factory is harmless, but B's Initialize asks for A. B is already stored by then and A is not, so A's factory runs a second time. This time its request for B succeeds, a second A is built, stored and initialized, and control unwinds to the first factory. That one finishes too, and s_InstanceTable.Add(A, instance) throws an ArgumentException because the key exists. The exception surfaces far from B's Initialize, which is where the loop really closes.

What is missing is a record of creations in progress, so I keep an ordered list, s_CreationPath, with the outermost request first. A type joins it before its factory runs and leaves after its Initialize returns. I keep it there through Initialize on purpose: if B left the list as soon as it was stored, the second shape would be reported as A leading straight to A, and the one name the reader needs would be absent.

Being on the list is therefore not the same as being unavailable. A type that is on the list and also in s_InstanceTable is merely initializing, and a lookup must still return it as it does now. IsUnderConstruction combines the two tests: on the path and not yet stored. GetInstanceTable reaches the new check only after the instance table has missed, so the lookup during a type's own Initialize never comes near it.

The same distinction labels the report without any further state. For the first shape the message reads 'A' (constructing) -> 'B' (constructing) -> 'A', and for the second it reads 'A' (constructing) -> 'B' (initializing) -> 'A'. A factory that asks for its own type gives 'A' (constructing) -> 'A'. I start the chain at the entry for the repeated type: if some manager C asked for A first, C is not part of the loop, and the stack trace logged next to the message shows where the request came from.

For the refused request I return null instead of throwing. The class already answers null when a type has no factory, so this is an outcome callers of GetInstanceTable can already meet. It also lets the outer creation finish if the inner caller tolerates null. In the first shape B is then stored, A is then stored, and each has exactly one instance, with one error naming the loop. A caller that uses the null without checking still fails, but it fails at the place that closes the loop, right after the explanation.

I consider postponing B's Initialize until A's factory has returned, which would make the second shape work outright. It would also hand A's factory a B that has not been initialized, and today a nested request always gets an object whose Initialize has returned, unless that object is itself in the middle of it. Changing that order for every manager to rescue a few loops is a bad trade. Storing a placeholder for A before its factory runs is no better: ContainsInstance would then report something that does not exist, and RecorderManager, for one, tests ContainsInstance and then returns whatever GetInstanceTable holds.

Some managers may have a legitimate reason to touch each other while starting up. For them a public IsUnderConstruction is worth having beside ContainsInstance: a factory or an Initialize can see that the other type is not ready and fetch it later, without producing an error. It only reads the two collections, so like ContainsInstance it creates nothing.

Exceptions need care. If a factory throws today, nothing is stored and the next request simply tries again. If the list kept the type after such a failure, that retry would be refused as circular for the rest of the session, so removal sits in a finally block and the exception still travels to the caller. Taking away the last entry is correct because nested requests add and remove in strict pairs, so when a request finishes its own type is at the end. The same holds when Initialize throws, where the instance stays stored as it does now.

No request that succeeds today takes a different path. A repeated request during a type's factory currently either never returns or puts a key in the table that the outer Add then trips over, so refusing it takes away only failures. Once it is refused, that Add cannot meet an existing key, and I say so next to it, since the guarantee now comes from another method. A factory that returns null is still recorded with its null value and counts as created. The list is a plain static with no locking, just like the hashtables; managers are probably only requested from the main thread, and I do not try to widen that.

I stay with ArrayList because the class is built on the same non-generic collections, and it needs no further import. The list is as deep as the nesting of requests, so searching it costs nothing worth measuring, and a lookup of an existing instance does not touch it at all.

Tests should use small XKObject types registered through PushCreatorTable, with fresh types per case because the tables are static. They should pin down that both shapes end with one stored instance per type and null for the inner request, that each factory runs once, and that a lookup of a type during its own Initialize still returns the object. IsUnderConstruction should be true inside the factory, and false inside Initialize and after creation. The last case is a factory that throws once and then succeeds: the second request must return an instance and not be taken for a loop.

@@ -4,7 +4,10 @@
  * type runs its factory, stores the result and calls Initialize on it once. Later calls return the
  * stored object, so every caller asking for the same type shares one instance. Factories can be
  * added or replaced through PushCreatorTable, and a factory can check ContainsInstance to avoid
- * building a duplicate.
+ * building a duplicate. A type requested again while its own factory is still running is a
+ * circular request: it is reported as an error with the chain of types that led back to it, and
+ * that inner request gets null. IsUnderConstruction tells beforehand whether a request would end
+ * that way.
  */
 using System.Collections;
 
@@ -31,6 +34,11 @@
         /// here removes it.
         /// </summary>
         private static Hashtable s_InstanceTable = new Hashtable();
+        /// <summary>
+        /// Types whose creation is in progress, outermost request first. A type enters before its
+        /// factory runs and leaves once its Initialize has returned, or when either of them throws.
+        /// </summary>
+        private static ArrayList s_CreationPath = new ArrayList();
         /// <summary>
         /// Set at the end of InitializeTables; GetInstanceTable uses it to register the default
         /// factories lazily on its first call.
@@ -97,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Logs that type t was requested while its own factory is still running.
+        /// </summary>
+        /// <param name="t">Type that is under construction and was requested again</param>
+        private static void ReportCircularRequest(System.Type t)
+        {
+            XKLog.Log("Error", "SingletonConstructor : circular request of type '" + t + "' while it is being constructed : " + DescribeCycle(t) + ". The inner request returns null.");
+            XKLog.Log("Error", UnityEngine.StackTraceUtility.ExtractStackTrace());
+        }
+
+        /// <summary>
+        /// Builds the readable chain of types that leads from t back to t.
+        /// </summary>
+        /// <param name="t">Type that is under construction and was requested again</param>
+        /// <returns>The types of the cycle in request order, each with its current step.</returns>
+        private static string DescribeCycle(System.Type t)
+        {
+            System.Text.StringBuilder cycle = new System.Text.StringBuilder();
+
+            // Start at t's own entry: the requests before it led to the cycle but are not part
+            // of it.
+            for (int i = s_CreationPath.IndexOf(t); i < s_CreationPath.Count; ++i)
+            {
+                System.Type pending = s_CreationPath[i] as System.Type;
+
+                // A pending type that is already stored has left its factory and is running
+                // Initialize.
+                string step = s_InstanceTable.Contains(pending) ? "initializing" : "constructing";
+                cycle.Append("'" + pending + "' (" + step + ") -> ");
+            }
+            cycle.Append("'" + t + "'");
+
+            return cycle.ToString();
+        }
+
+        /// <summary>
+        /// Runs the factory of type t and stores its result. Only GetInstanceTable calls this,
+        /// after it has put t on the creation path.
+        /// </summary>
         private static void CreateInstanceTable(System.Type t)
         {
             // With no factory the instance table stays unchanged, so GetInstanceTable returns null
@@ -111,6 +158,8 @@
             // The factory's result is stored even when it is null. Hashtable accepts null values,
             // so later lookups find the key and return null without retrying.
             XKObject instance = (s_CreatorTable[t] as Construct)();
+            // The key cannot exist yet: GetInstanceTable refuses requests for t while its factory
+            // runs, so no nested call can have stored one.
             s_InstanceTable.Add(t, instance);
 
             if (s_Log)
@@ -125,7 +174,10 @@
         /// Do no mistake it with XKSingleton.Instance().
         /// </summary>
         /// <param name="t">Type of XKSingleton's derived class</param>
-        /// <returns>Instance of XKSingleton's derived class.</returns>
+        /// <returns>
+        /// Instance of XKSingleton's derived class, or null when t has no factory, when its factory
+        /// returned null, or when t is requested while its own factory is still running.
+        /// </returns>
         public static XKObject GetInstanceTable(System.Type t)
         {
             // Avoid XKObjects to create SingletonCreator
@@ -136,14 +188,31 @@
 
             if (!s_InstanceTable.Contains(t))
             {
-                // Initialize runs only on creation and after the instance is stored, so a lookup
-                // of the same type during Initialize returns this object instead of building a
-                // second one.
-                CreateInstanceTable(t);
-                XKObject created = s_InstanceTable[t] as XKObject;
-                if (created != null)
-                {
-                    created.Initialize();
+                // Running the factory again from inside itself would recurse or build a duplicate.
+                if (IsUnderConstruction(t))
+                {
+                    ReportCircularRequest(t);
+                    return null;
+                }
+
+                s_CreationPath.Add(t);
+                try
+                {
+                    // Initialize runs only on creation and after the instance is stored, so a
+                    // lookup of the same type during Initialize returns this object instead of
+                    // building a second one.
+                    CreateInstanceTable(t);
+                    XKObject created = s_InstanceTable[t] as XKObject;
+                    if (created != null)
+                    {
+                        created.Initialize();
+                    }
+                }
+                finally
+                {
+                    // Nested requests have removed their own entries, so the last one is t. It
+                    // must go even after an exception, or a retry would look circular.
+                    s_CreationPath.RemoveAt(s_CreationPath.Count - 1);
                 }
             }
 
@@ -156,6 +225,20 @@
             return s_InstanceTable.Contains(t);
         }
 
+        /// <summary>
+        /// Tells whether the factory of type t is running right now. Requesting t at that moment is
+        /// a circular request and returns null, so a factory or an Initialize can check this and
+        /// fetch t later instead.
+        /// </summary>
+        /// <param name="t">Type of XKSingleton's derived class</param>
+        /// <returns>True from the start of the factory until its result is stored.</returns>
+        public static bool IsUnderConstruction(System.Type t)
+        {
+            // A type stays on the path during Initialize, but it is stored by then and can be
+            // requested safely.
+            return s_CreationPath.Contains(t) && !s_InstanceTable.Contains(t);
+        }
+
         public static bool ContainsConstructor(System.Type t)
         {
             return s_CreatorTable.Contains(t);
